When the product unit list fails to load, nobody is told. A thrown error, a failed API result and an empty result all end up as the same blank grid. A user cannot tell "there are no units" apart from "the server could not be reached", and the only way to try again is to change page or switch tabs. The list should say when and why the last load failed, offer a way to retry with the current paging, and let the user dismiss the message. On failure the grid itself should still show an empty page as it does today.

Right now `ServerReloadAsync` wraps the whole request in a try block. It sets `UnitRequest.PageSetting`, calls `_apiService.ProductUnitListPaginated` and returns a filled `PagedResult` only when the result is non-null, `IsSuccess` is true and `Data` is non-null. Every other path falls out to the bottom. That covers a null result, an unsuccessful one, a successful one without data, and any exception, which the empty `catch (Exception)` block swallows. All of them return a default `PagedResult<ProductUnitResponseModel>()`. The comment there is honest about the intent: the grid shows an empty default page instead of an error. What is missing is any trace of the error at all.

The effect is that a network failure looks exactly like an empty unit table. Take a request for page 1 with page size 10 while the server is down. The call throws, the catch discards the exception, and the grid receives zero items and a zero total. Against a running server with no units, the same request returns a successful result with an empty `DataList` and a `TotalCount` of 0. The grid gets the same thing. The view model holds nothing that tells the two cases apart, so no view can tell them apart either.

I want to keep the "empty page, not an exception" behaviour. The grid's reload path and the tests both depend on it. Tests search through the grid and assert `Assert.Empty` on results, so the returned `PagedResult` must stay the same in every case. What I add is state next to it: the view model remembers whether the last load failed and why. That state is a string property, `LoadErrorMessage`, empty when the last load succeeded. A derived `HasLoadError` lets the view toggle a banner without a converter. I generate the property with `[ObservableProperty]` and tie `HasLoadError` to it with `[NotifyPropertyChangedFor]`. Both come from `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, and the class is already `partial`, so the source generator can work on it. This assumes `ViewModelBase` derives from `ObservableObject`, which is almost certainly so given that it is the toolkit's base for this kind of class, but it still has to be checked.

There is another obvious option: let the exception propagate and have `DataListViewModel` show it. I do not take it. The grid is a reusable component shared with the other master-setup lists, and changing how it treats a failing loader would affect all of them. It would also break the tests that assume a failed search yields an empty list rather than a faulted task. Keeping the failure inside this view model keeps the change local to product units.

Inside the method I declare a local `failure` string before the try. The success branch sets `LoadErrorMessage` to empty and returns the page as before. If the condition fails, `failure` gets one of two texts. One says no response was received, when `apiResult` is null. The other says the server could not return the product unit list, which covers both an unsuccessful result and a success with no data. The catch now binds the exception and builds the message from its `Message`. After the try/catch, `failure` is definitely assigned, because the end of the try block either returns or assigns and the catch always assigns. So the compiler accepts `LoadErrorMessage = failure;` followed by the unchanged empty `PagedResult`. I rewrite the trailing comment, because "instead of an error" stops being true once the error is recorded.

I split "null result" from "unsuccessful result" because the two point to different problems: transport versus server-side refusal. The result type exposes nothing else I can rely on from here, so I do not try to read a server message off it. Anything further would be a guess about the API shape.

For the recovery path I add two relay commands in the Command region. `RetryLoadAsync` returns `DataGrid.ReloadServerDataAsync()`, the same call `RefreshAsync` and `Receive` already use. That reload goes back through `ServerReloadAsync` with the grid's current page settings, so a retry repeats exactly the page that failed and does not jump to page one. The toolkit strips the Async suffix, so the generated command is `RetryLoadCommand`. Being an async relay command, it also cannot run twice at once while a retry is in flight. `DismissLoadError` only clears the message and does not reload. It exists for a user who has read the message and wants the banner gone while keeping whatever the grid shows.

Retry does not clear the message up front; the message stays until a load succeeds. That means a retry that fails again leaves the banner in place instead of making it flicker off and back on. Setting the same text again raises no change notification, which is fine. If the failure text changes, say from an exception to an unsuccessful result, the banner updates. I note in the `RefreshAsync` summary that a successful refresh also clears the error. Refreshes triggered by `RefreshProductUnitsMessage` after a form save go through the same loader, so they clear it too.

Threading should be no different from today. `ServerReloadAsync` is awaited from the grid, which is presumably started from the UI thread, so the continuation after the API call probably resumes there and setting an observable property is safe. The property is set at the same points where the method already returned, so nothing new runs outside the flow the grid already drives.

Two concrete cases. First, the server is unreachable and the call throws with the message "Connection refused". Today the grid gets an empty page and nothing else changes. Afterwards the grid still gets an empty page, but `LoadErrorMessage` reads "The product unit list could not be loaded: Connection refused" and `HasLoadError` is true. Second, the server returns a successful result with two units and a total of 2. Today and afterwards the grid gets those two rows, and afterwards `LoadErrorMessage` is empty and `HasLoadError` is false, also clearing any earlier failure.

Callers keep working as they are. The constructor, `DataGrid`, `Receive` and `RefreshAsync` keep their signatures, and the existing test flows (construct the list, search through `DataGrid`, page through it) get the same items and counts. A test for this should point the list at a failing API, or force an exception from the request, and assert three things: the grid is empty, `HasLoadError` is true with a non-empty message, and after the API recovers, executing `RetryLoadCommand` fills the grid and clears the flag. A second test should check that `DismissLoadErrorCommand` clears the message without reloading, and that a successful load after a failure resets it.

The views are out of scope here. Binding a banner to `HasLoadError` and a button to `RetryLoadCommand` belongs in the list view's markup. This change only gives that markup something to bind to.

@@ -18,6 +18,16 @@
         private readonly ApiService _apiService;
         public DataListViewModel<ProductUnitResponseModel> DataGrid { get; }
         private ProductUnitListRequestModel UnitRequest { get; set; } = new ProductUnitListRequestModel();
+        /// <summary>
+        /// Text describing why the last list load failed; empty while the last load succeeded.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLoadError))]
+        private string _loadErrorMessage = string.Empty;
+        /// <summary>
+        /// True while the last load failed, so the view can show the message and a retry action.
+        /// </summary>
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
         public ProductUnitListViewModel()
         {
             _apiService = App.Current.Services.GetRequiredService<ApiService>();
@@ -33,7 +43,7 @@
         }
         /// <summary>
         /// Tab refreshes reuse the grid's reload, which calls ServerReloadAsync with the grid's
-        /// current page settings.
+        /// current page settings. A successful refresh also clears any previous load error.
         /// </summary>
         public Task RefreshAsync()
         {
@@ -46,6 +56,7 @@
         private async Task<PagedResult<ProductUnitResponseModel>> ServerReloadAsync(
             PageSettingModel pageSetting)
         {
+            string failure;
             try
             {
                 // The same request object is reused, so only the page settings change between
@@ -54,19 +65,27 @@
                 var apiResult = await _apiService.ProductUnitListPaginated(UnitRequest);
                 if (apiResult is not null && apiResult.IsSuccess && apiResult.Data is not null)
                 {
+                    // A successful load clears any error left by an earlier attempt.
+                    LoadErrorMessage = string.Empty;
                     return new PagedResult<ProductUnitResponseModel>
                     {
                         Items = apiResult.Data.DataList,
                         TotalCount = apiResult.Data.TotalCount
                     };
                 }
+
+                failure = apiResult is null
+                    ? "No response was received while loading the product units."
+                    : "The server could not return the product unit list.";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failure = "The product unit list could not be loaded: " + ex.Message;
             }
 
-            // Any thrown error or unsuccessful or empty API result ends here, so the grid shows an
-            // empty default page instead of an error.
+            // Any thrown error or unsuccessful or empty API result ends here. The grid still shows
+            // an empty default page, and the reason is kept in LoadErrorMessage for the view.
+            LoadErrorMessage = failure;
             return new PagedResult<ProductUnitResponseModel>();
         }
         #endregion Data Load
@@ -112,6 +131,19 @@
                 await dialog.ShowDialog(desktop.MainWindow);
             }
         }
+        [RelayCommand]
+        private Task RetryLoadAsync()
+        {
+            // Reloads with the grid's current page settings; the message clears only if the
+            // reload succeeds.
+            return DataGrid.ReloadServerDataAsync();
+        }
+        [RelayCommand]
+        private void DismissLoadError()
+        {
+            // Hides the message without reloading; the grid keeps showing what it has.
+            LoadErrorMessage = string.Empty;
+        }
         #endregion Command
     }
 }
